The brawler test level always puts the Respawn point at z = -20 and always builds a 100 by 100 floor, and neither can be chosen by a test. Falls can only be checked by teleporting a character to y = -6 at the origin, once, in a single test. Nothing checks that a character respawns wherever the Respawn point actually is, that repeated falls keep costing life, or that walking off a floor's edge ends in a respawn. Tests should be able to place the respawn point and size the floor, and cover those fall cases. Existing callers must keep today's level.

Level builds the whole brawler scene in one Host.Build call. Its only parameter is the difficulty. The Respawn-tagged object is always placed at (0, 0, -20). The floor is always a BoxCollider of size (100, 1, 100) centred at y = -0.5, so its top face is at y = 0 and its edges are fifty units from the centre on each side. Level returns the respawn object so a test can compare positions with it.

The one fall check sits at the end of the grenade and box test. It sets the player's transform to (0, -6, 0), steps one frame, and asserts that the player is at the Respawn point with 90 life. That pins down a single fall to a single fixed point. Because the point never moves, the assertion cannot tell "the character went to the Respawn-tagged object" apart from "the character went to some spot that happens to be (0, 0, -20)". The second fall is never exercised, so nothing shows that each fall costs another 10 rather than only the first. A character never reaches the fall the way it would in play, by walking off an edge, because the floor is too large for any test to leave it in a few seconds.

So the helper needs two options: where the respawn point goes, and how large the floor is. I add them as trailing optional parameters, respawnAt and floorSize. CombatTests calls Level() and Level(Mode_difficity.Normal), and both still compile and get exactly today's scene. Vector3 cannot be a compile-time default, so respawnAt is a nullable Vector3. The body uses respawnAt ?? new Vector3(0, 0, -20), which keeps the old value when nothing is passed. floorSize is a plain float defaulting to 100. It feeds both horizontal components of floor.size while the height stays 1 and the centre stays at y = -0.5. The top face therefore stays at y = 0 for every size, and the floor test's expectation that a standing character rests at y = 0 still holds.

I considered letting a test move the returned respawn object, or find the "Floor" object after Level returns. The file's own header explains why that is weaker: objects made in Host.Build are set up before they wake. A Perso probably looks up the Respawn point when it wakes or starts, and moving the object afterwards might race with that lookup. Putting the values into Level itself means the scene is built the way the test wants before anything wakes, and it keeps scene building in one place.

The two comments that describe the respawn point and the floor become false once the values can vary, so both are rewritten. The respawn comment now says z = -20 unless respawnAt says otherwise. The floor comment now speaks of a floorSize by 1 by floorSize box. The comment above Level's signature gains a sentence on the two options and their defaults.

Dropping a character to y = -6 is how a fall is provoked. I want that in more than one test, so I pull it into a small Fall helper next to Hit. The helper keeps the character's x and z and sets y to -6. The existing test's player stands at Vector3.zero and never moves before the fall: TakeIt leaves the box four units away, and the grenade count is 0. The helper therefore produces the same (0, -6, 0) there, and that test's assertions stay exactly as they are. Only its comment shortens, since the helper now explains the y = -6 rule.

The first new test calls Level(respawnAt: new Vector3(5, 0, 5)). That point is on the default 100-wide floor and is deliberately different from the character's own start at the origin. After one frame to wake, Fall and one more frame must leave the player at (5, 0, 5) with 90 life. Under the present lines the respawn would be at (0, 0, -20), so this case really depends on the Respawn object's position. A second Fall from the respawn point must bring the player back there again with 80 life. That pins down that the penalty applies to every fall. Two further seconds on the floor must leave y at 0 to three places and the life at 80, so nothing keeps draining after the respawn.

The second new test calls Level(respawnAt: Vector3.zero, floorSize: 4). The floor is then (4, 1, 4), its top still at y = 0, and its edges two units from the centre. The respawn point has to be moved here. The default z = -20 is eighteen units beyond this floor's edge, so a character sent there would fall again straight away and the life would keep dropping. I say this in the test's comment, since it is the one trap the new option opens.

In the first test, half a second of Horizontal at 1 moves the player 1.5 to 3 units along x. A full second should then carry it past x = 2 and off the floor. After the input is released, three more seconds give it time to drop well below y = -6 and be brought back. I do not assert the position right after the walking second, because whether the fall and respawn have already happened by then depends on Perso's own gravity. That timing is not something the test should hinge on.

For the final check of the walking test I compare positions with Vector3.Distance below 0.1 rather than exact equality. The character has been moving and may settle slightly on the controller after the respawn. The life must be exactly 90, which also catches a respawn that lands off the floor and falls a second time.

Concretely: with Level(), the respawn object is at (0, 0, -20) and the floor at size (100, 1, 100), as now. With Level(respawnAt: new Vector3(5, 0, 5)), the respawn object is at (5, 0, 5), and a player dropped from the origin reappears there. With Level(respawnAt: Vector3.zero, floorSize: 4), the floor is (4, 1, 4) with its top at y = 0 and the respawn at the origin.

The Cam_Look trigger and the rest of the scene are left alone. Neither option needs them, and the difficulty parameter keeps its position and default, so Level(Mode_difficity.Normal) in CombatTests binds as before. No existing assertion is dropped or widened. The grenade test's fall check keeps its exact position and life comparisons, and the two new facts each end with Assert.Empty(Host.Errors) like the others.

@@ -13,7 +13,9 @@
 public class PersoTests : Play
 {
     // A brawler level: manage (Ffa, one weapon), easy spawning nothing, Sonman, camera, Respawn point, Cam_Look area, floor.
-    internal static GameObject Level(Mode_difficity difficulty = Mode_difficity.Normal)
+    // respawnAt moves the Respawn point (z = -20 by default) and floorSize sets the floor's width and
+    // depth (100 by default), so fall tests can put the way back and the floor's edge where they need them.
+    internal static GameObject Level(Mode_difficity difficulty = Mode_difficity.Normal, Vector3? respawnAt = null, float floorSize = 100)
     {
         // respawn starts null so the Build lambda can assign it and the method can return it
         // afterwards. The gun is made first, outside Build, because the manage weapon list needs a
@@ -37,17 +39,19 @@
             // value, each with an empty source list, so a lookup by enum index finds an entry.
             for (int i = 0; i <= (int)Sonnore.ok; i++) s.All.Add(new Sonman.all_son { typ = (Sonnore)i, son = new List<AudioSource>() });
             new GameObject("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
-            // The Respawn-tagged point at z = -20 is where a fallen character is expected to
-            // reappear, and Level returns it so the fall test can compare positions.
+            // The Respawn-tagged point, at z = -20 unless respawnAt says otherwise, is where a fallen
+            // character is expected to reappear, and Level returns it so the fall tests can compare
+            // positions.
             respawn = new GameObject("spawn") { tag = "Respawn" };
-            respawn.transform.position = new Vector3(0, 0, -20);
+            respawn.transform.position = respawnAt ?? new Vector3(0, 0, -20);
             var look = new GameObject("Cam_Look").AddComponent<BoxCollider>();
             look.size = new Vector3(10, 1, 10);
             look.isTrigger = true;
-            // A 100 by 1 by 100 box centred at y = -0.5 has its top face at y = 0, which is the
-            // height the tests expect a standing character's origin to rest at.
+            // A floorSize by 1 by floorSize box centred at y = -0.5 has its top face at y = 0, which
+            // is the height the tests expect a standing character's origin to rest at, whatever the
+            // size. Its edges lie floorSize / 2 from the centre.
             var floor = new GameObject("Floor").AddComponent<BoxCollider>();
-            floor.size = new Vector3(100, 1, 100);
+            floor.size = new Vector3(floorSize, 1, floorSize);
             floor.transform.position = new Vector3(0, -0.5f, 0);
         });
         return respawn;
@@ -100,6 +104,13 @@
         Host.Send(p.gameObject, "OnControllerColliderHit", new ControllerColliderHit(p.GetComponent<CharacterController>(), bonus.GetComponent<Collider>()));
     }
 
+    static void Fall(Perso p)
+    {
+        // Dropping a character to y = -6, keeping its x and z, counts as a fall: the next frame
+        // puts it back at the Respawn point and takes 10 of its life.
+        p.transform.position = new Vector3(p.transform.position.x, -6, p.transform.position.z);
+    }
+
     [Fact]
     public void Player_moves_carries_and_throws_a_box_throws_a_grenade_and_picks_a_bonus()
     {
@@ -210,6 +221,34 @@
         Host.Seconds(4);
         Assert.Equal(0f, player.transform.position.y, 3);
         Assert.True(player.GetComponent<CharacterController>().isGrounded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void A_fall_respawns_at_a_chosen_point_and_each_fall_costs_10_life()
+    {
+        // The Respawn point is moved to (5, 0, 5), still on the default floor and away from the
+        // player's start, so the character must reappear there rather than at z = -20.
+        var respawn = Level(respawnAt: new Vector3(5, 0, 5));
+        var player = Character("Perso", Vector3.zero);
+        Host.Frames(1);
+
+        Fall(player);
+        Host.Frames(1);
+        Assert.Equal(new Vector3(5, 0, 5), respawn.transform.position);
+        Assert.Equal(respawn.transform.position, player.transform.position);
+        Assert.Equal(90, player.stat.life);
+
+        // A second fall, this time from the respawn point, costs another 10.
+        Fall(player);
+        Host.Frames(1);
+        Assert.Equal(respawn.transform.position, player.transform.position);
+        Assert.Equal(80, player.stat.life);
+
+        // Back on the floor the character stands at y = 0 and loses nothing more.
+        Host.Seconds(2);
+        Assert.Equal(0f, player.transform.position.y, 3);
+        Assert.Equal(80, player.stat.life);
         Assert.Empty(Host.Errors);
     }
 
@@ -264,12 +303,36 @@
         Assert.Null(player.take.obj);
         Assert.Equal("Box", box.tag);
 
-        // Dropping the player to y = -6 counts as a fall: on the next frame it is at the Respawn
-        // point with 90 life, 10 below the full 100.
-        player.transform.position = new Vector3(0, -6, 0);
+        // A fall: on the next frame the player is at the Respawn point with 90 life, 10 below the
+        // full 100.
+        Fall(player);
         Host.Frames(1);
         Assert.Equal(respawn.transform.position, player.transform.position);
         Assert.Equal(90, player.stat.life);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void Walking_off_a_small_floor_falls_and_respawns_on_it()
+    {
+        // A 4 by 4 floor ends two units from the centre. The Respawn point is put at the centre so
+        // the character lands back on the floor; the default z = -20 lies off this floor.
+        var respawn = Level(respawnAt: Vector3.zero, floorSize: 4);
+        var player = Character("Perso", Vector3.zero);
+        Host.Frames(1);
+
+        // Half a second of Horizontal at 1 covers 1.5 to 3 units along x, so a full second carries
+        // the player past the edge at x = 2.
+        ETCInput.SetAxis("Horizontal", 1);
+        Host.Seconds(1);
+        ETCInput.SetAxis("Horizontal", 0);
+
+        // Three more seconds let the player drop well below y = -6; the fall brings it back to the
+        // centre with 90 life, standing on the floor again.
+        Host.Seconds(3);
+        Assert.True(Vector3.Distance(respawn.transform.position, player.transform.position) < 0.1f);
+        Assert.Equal(0f, player.transform.position.y, 3);
+        Assert.Equal(90, player.stat.life);
+        Assert.Empty(Host.Errors);
+    }
 }
